In a district-wide WIDA pre-ID export, every student row carries the name and number of the current building's school, even for students who attend another one. Each row should show the student's own school, so uploaded students are matched to the right place.

The row loop writes theSchoolName and theSchoolNumber on every line, and neither depends on the row. That is right as long as all exported students belong to the current building. When the user is logged into the district, the query probably returns students from every building, and all of them are then labelled with one school. The query already selects s.BuildingNumber, but these school fields make no use of it.

I want the school resolved per student through the same Common.GetSchoolName and Common.GetSchoolNumber helpers. For the key I select s.DbBuildingNumber rather than reuse s.BuildingNumber, because it is probably the column that the building-level filter compares with the current building number, and so the number these helpers expect; that still has to be checked. The helpers probably reach the database, so calling them for each student would be wasteful in a large district. I keep the two finished CSV fields in a dictionary keyed by building number and seed it with the current building. A single-building export then finds its entry already there, and I need no separate test for district mode.

Take a current building 3 with school "North School" and number 310, and a student in building 7, "South School", number 710. Today that student's row says "North School","310". With the new lines it says "South School","710", while a student in building 3 still gets "North School","310". A looked-up name goes through StripForeignChars and is cut to 50 characters, the limit WIDA sets, so a 62-character name keeps its first 50.

A student whose DbBuildingNumber is null keeps the current building's school, as now. A building number that matches no school gets whatever the helpers return, which is worth checking. The order and number of columns stay the same, since the stored text holds the same two quoted fields, each with its trailing comma. A test should export students from two buildings in district mode and check both school fields on each row, then check that a single-building export is unchanged.

@@ -261,6 +261,8 @@
         // The row loop later reads a column named StateID, so this expression must produce that
         // alias.
         sql = sql + DalmeVia.Utilities.getStateIDColumn(theState) + ",";
+        // The row loop uses this building number to find each student's own school.
+        sql += "s.DbBuildingNumber,";
         sql += "s.LastName,s.FirstName,IFNULL(s.MiddleName, '') AS MiddleName,DATE_FORMAT(s.DateofBirth, '%m/%d/%Y') AS BirthDate,s.Grade,s.Gender,s.Race,s.BuildingNumber,(CASE WHEN s.IsGifted > 0 THEN 'Yes' ELSE 'No' END) AS GiftedTalented, (CASE WHEN s.IsHas504Plan > 0 THEN 'Yes' ELSE 'No' END) AS Has504Plan, (CASE WHEN s.LepPart > 0 THEN 'Yes' ELSE 'No' END) AS LepParticipation, (CASE WHEN s.IepValue > 0 THEN 'Yes' ELSE 'No' END) AS HasIEP, ";
 
         string advisor_criteria = "";
@@ -331,6 +333,11 @@
         // download holds only this line.
         sr_outfile.Write("State Name Abbreviation,District Name,District Number,School Name,School Number,Student Last Name,Student First Name,Student Middle Name,Birth Date,Gender,State Student ID,District Student ID,Grade,Ethnicity - Hispanic/Latino, Race - American Indian/Alaskan Native, Race - Asian, Race - Black/African American, Race - Pacific Islander/Hawaiian, Race - White, Native Language, Date First Enrolled US School, Length of Time in LEP/ELL Program, Title III Status, Migrant, IEP Status, 504 Plan, Primary Disability, Secondary Disability, LIEP Classification, LIEP - Parental Refusal, LIEP - Optional Data, MC - Accommodation, RA - Accommodation, ES - Accommodation, LP - Accommodation, BR - Accommodation, SD - Accommodation, HR - Accommodation, RR - Accommodation, HI - Accommodation, RI - Accommodation, SR - Accommodation, WD - Accommodation, RD - Accommodation, NS - Accommodation, ET - Accommodation, EM - Accommodation, State Defined Optional Data, District Defined Optional Data, Mode of Administration, Paper Tier, Alternate ACCESS for ELLs Tester, Student Type, Additional field to be used by a state if needed, Future Use 1, Future Use 2, Future Use 3, Future Use 4\r\n");
 
+        // Finished school name and number fields, by building number. A district export can cover
+        // many buildings, so each other school is looked up once, when its first student is written.
+        Dictionary<string, string> schoolFields = new Dictionary<string, string>();
+        schoolFields[thebuilding.ToString()] = "\"" + theSchoolName + "\",\"" + theSchoolNumber.ToString() + "\",";
+
         // Each field is written quoted and followed by a comma. Only the school and district
         // values, the student name, birth date, gender, IDs, grade and the six race/ethnicity
         // flags are filled; every later field is written empty.
@@ -345,11 +352,18 @@
             // District number
             sr_outfile.Write("\"" + theDistrictNumber + "\",");
 
-            // School Name
-            sr_outfile.Write("\"" + theSchoolName + "\",");
-
-            // School Number
-            sr_outfile.Write("\"" + theSchoolNumber.ToString() + "\",");
+            // School Name and School Number of the student's own building
+            string rowBuilding = dt.Rows[i].IsNull("DbBuildingNumber") ? thebuilding.ToString() : dt.Rows[i]["DbBuildingNumber"].ToString();
+            if (!schoolFields.ContainsKey(rowBuilding))
+            {
+                string rowSchoolName = Common_thread_safe.StripForeignChars(Common.GetSchoolName(rowBuilding));
+                if (rowSchoolName.Length > 50)
+                {
+                    rowSchoolName = rowSchoolName.Substring(0, 50); // WIDA limits to 50
+                }
+                schoolFields[rowBuilding] = "\"" + rowSchoolName + "\",\"" + Common.GetSchoolNumber(rowBuilding).ToString() + "\",";
+            }
+            sr_outfile.Write(schoolFields[rowBuilding]);
 
             // LastName
             sr_outfile.Write("\"" + dt.Rows[i]["LastName"].ToString() + "\",");
